In Setup > Groups, edits in the detail panel are silently thrown away whenever the user clicks another row in the grid or presses New. The form already tracks whether the panel has been changed, but nothing uses that before the panel is overwritten. When there are unsaved edits and the user moves to another group or starts a new one, the form should ask whether to save them, discard them, or stay on the current record. A failed save should leave the user where they were with the edits intact. Today a half-finished change to a group is easy to lose without any warning.

The form keeps a `formDirty` flag. `txt_TextChanged` sets it, and `clearFields` and the row loading in `grvResults_SelectionChanged` reset it, but nothing ever reads it. When a row is selected, `grvResults_SelectionChanged` simply copies the cells into the panel and sets `_Id`. `btnNew_Click` calls `clearFields` straight away. Either way, whatever the user typed is overwritten.

Take an example. The user has group 7 in the panel and changes its description from "Choir" to "Choir A". Then they click the row for group 9. Today the handler sets `_Id` to 9, fills the panel from that row and sets `formDirty` back to false. "Choir A" is gone and nothing was said. Pressing New does the same, only it leaves a blank panel.

With the change, the same click asks whether to save the changes to the Group 'Choir A', with Yes, No and Cancel. Yes updates group 7, refills the grid and then shows group 9. No shows group 9 and drops the edit. Cancel puts the selection back on group 7 and leaves "Choir A" in the panel, still counted as changed.

To offer Yes, the save logic has to be callable without the button's follow-up work. Today `btnSave_Click` adds or updates, stores the settings, refills the grid, clears the panel and reselects the saved row. I split the first half into `saveRecord`, which returns true or false. It keeps the existing messages and the existing "panel keeps the entry" behaviour on failure, and on success sets `formDirty` to false. `btnSave_Click` then calls it and does exactly what it did before with `_savedId`, `getRecords`, `clearFields` and `ResetSelectedRow`. The Save button's results do not change. Since `saveRecord` has no sender, it calls `txtDescription_Leave(this, EventArgs.Empty)` for the code default. That handler ignores its arguments.

The prompt cannot simply be shown inside `SelectionChanged`. By the time that event fires, the grid has already moved the selection. Putting it back from inside the handler, or refilling the grid there after a Yes, means changing the current cell while the grid is still processing the click. The DataGridView commonly rejects that as a reentrant call. A modal box during a mouse-down handler can also leave the grid with mouse capture in a strange state. So the handler only records which row was picked and posts the real work with `BeginInvoke`. The question then appears as soon as the grid has settled, and everything after it, whether refilling, reselecting or loading, runs outside the event.

Holding an arrow key can raise several selection changes before the posted call runs. The picked id goes into `_pendingRowId`, and the call is posted only when none is pending. Later picks just overwrite the id, so the user gets one question about the row they ended on. The posted method takes the id and clears the field. If the id equals the record already in the panel, it does nothing, because the user has moved back to where they were and the edits stay.

A selection change on the same row while the panel is dirty is treated the same way. Such an event is handled through the posted method, which then returns at once. Today such an event would reload the row and wipe the edits. Now they survive, which is the point of the task.

I need to tell the grid's own selection changes from the ones the form makes. `getRecords` refills the grid, and the refill probably selects the first row. Today that loads row one into the panel, and `clearFields` wipes it right after. With the dirty check in place, that same refill would ask a question whenever the panel was still dirty, for example after a Delete of an edited row. So `getRecords` now sets `_ignoreSelection` around `FormatAndFillGrid`, and the handler returns at once while it is set. Every call of `getRecords` is followed by `clearFields` or by an explicit selection, so skipping that first-row load changes nothing the user sees. The Load comment about filling the grid first and then clearing its selection stays true.

The same flag covers putting the selection back after Cancel or a failed save. `restoreSelection` clears the selection when `_Id` is 0, meaning a new group was being entered. Otherwise it calls `ResetSelectedRow` with `_Id` and `_IdCol`, as Save already does. In both cases the panel and `formDirty` are left alone. I assume `ResetSelectedRow` selects the row whose `_IdCol` cell matches the given text. That is how Save already uses it, but it still has to be checked that it tolerates an id not found.

`selectRow` handles moving on after Yes or No. It selects the target under `_ignoreSelection`, then loads the selected row with `loadRow`. If nothing ended up selected, it falls back to `clearFields`. I load explicitly rather than rely on the event, because after a No the grid may already have the target selected, and reselecting it would probably raise no event at all. `loadRow` is the old body of the selection handler, moved so both paths share it, including setting `grpDetails.Text` to "Change Group" and `formDirty` to false.

For a new, unsaved group, Yes adds it. `saveRecord` sets `_Id` to the new id, the grid is refilled and the picked row is shown. If the add fails, `_Id` is still 0, so `restoreSelection` clears the selection and the typed entry stays for correction. That matches what the Save button does on failure.

New now asks the same question when `formDirty` is set. Cancel, or a Yes whose save fails, returns without clearing. Yes followed by a successful save refills the grid before `clearFields`, so the saved change appears in the list. No simply clears as before. When the panel is unchanged, New behaves exactly as today. I use `MessageBox.Show` with YesNoCancel from System.Windows.Forms, which is already imported. The existing `WinUtils.YesNo` offers only two answers, and staying put needs a third.

The question names the record. For a new group it says "the new Group". For an existing one it says "the Group '<description>'", taken from the panel, so the user sees the name as they have changed it. Delete is left as it is. It deletes the selected grid row and then resets the panel, and `getRecords` no longer reacts to the refill there either. A read-only form never becomes dirty, because `txt_TextChanged` sets `formDirty` to `!readOnly`, so it is never asked anything.

The file's opening comment says selecting a row copies its cells into the panel. That now holds only when there are no unsaved edits, so I extend it to describe the question.

A test should pin down these cases. Dirty panel plus another row with No loads that row. Cancel keeps `_Id` and the edited text and leaves `formDirty` true. Yes with a failing manager keeps the edits. New on a clean panel clears without asking. Save still ends with the saved row selected.

@@ -2,7 +2,9 @@
  * Keeps one edit panel in step with the groups grid: Load fills the two combos and the grid, then
  * clears the panel to a new record, and _Id tells Save whether to add (0) or update. Selecting a
  * row copies its cells into the panel, while New and a successful save or delete go back through
- * clearFields, which resets _Id to 0. After a save the group type is stored in Settings so the
+ * clearFields, which resets _Id to 0. When the panel holds unsaved edits, picking another row or
+ * pressing New first asks whether to save them, drop them or stay on the record, so no change is
+ * lost without warning. After a save the group type is stored in Settings so the
  * next new group starts on it, and the saved row is selected again in the refilled grid.
  */
 using System;
@@ -29,6 +31,16 @@
         /// otherwise.
         /// </summary>
         private int _Id = 0;
+        /// <summary>
+        /// Set while the grid selection is changed from code, so that change neither loads a row
+        /// nor asks about unsaved edits.
+        /// </summary>
+        private bool _ignoreSelection = false;
+        /// <summary>
+        /// Id of the row picked while the panel had unsaved edits, waiting for the question about
+        /// those edits; null when nothing waits.
+        /// </summary>
+        private string _pendingRowId = null;
 
         public fGroups()
         {
@@ -56,7 +68,17 @@
 
         private void getRecords()
         {
-            _App.FormUtils.FormatAndFillGrid(grvResults, _App.GroupManager.GetGridDisplay(), DataGridViewAutoSizeColumnsMode.DisplayedCells);
+            // The refill selects a row by itself; that selection is not loaded, as every caller
+            // clears the panel or selects a row afterwards.
+            _ignoreSelection = true;
+            try
+            {
+                _App.FormUtils.FormatAndFillGrid(grvResults, _App.GroupManager.GetGridDisplay(), DataGridViewAutoSizeColumnsMode.DisplayedCells);
+            }
+            finally
+            {
+                _ignoreSelection = false;
+            }
             grvResults.Columns[_IdCol].Visible = _App.Settings.ShowRecordIdsInGrids;
             grvResults.Columns["GroupTypeId"].Visible = _App.Settings.ShowRecordIdsInGrids;
             grvResults.Columns["RoleId"].Visible = _App.Settings.ShowRecordIdsInGrids;
@@ -90,11 +112,106 @@
 
         private void grvResults_SelectionChanged(object sender, EventArgs e)
         {
+            // Selections made from code while the grid is refilled or put back are not handled.
+            if (_ignoreSelection)
+                return;
             // Nothing is loaded when the selection is empty, as after clearFields, or when the
             // grid lacks a GroupId column.
             if (grvResults.SelectedRows.Count == 0 || !grvResults.Columns.Contains("GroupId"))
                 return;
             DataGridViewRow row = grvResults.SelectedRows[0];
+            // With unsaved edits in the panel the row is not loaded here: the question about the
+            // edits is asked once the grid has finished the selection, and only the latest row
+            // picked in the meantime is kept.
+            if (formDirty)
+            {
+                bool _posted = _pendingRowId != null;
+                _pendingRowId = Convert.ToString(row.Cells["GroupId"].Value);
+                if (!_posted)
+                    BeginInvoke((MethodInvoker)leaveChangedRecord);
+                return;
+            }
+            loadRow(row);
+        }
+
+        /// <summary>
+        /// Runs after a row was picked while the panel had unsaved edits: asks whether to save
+        /// them, then shows the picked row, or puts the selection back on Cancel or a failed save.
+        /// </summary>
+        private void leaveChangedRecord()
+        {
+            string _targetId = _pendingRowId;
+            _pendingRowId = null;
+            // Moving back to the record in the panel keeps its edits.
+            if (_targetId == null || _targetId == _Id.ToString())
+                return;
+            DialogResult _answer = formDirty ? askToSave() : DialogResult.No;
+            if (_answer == DialogResult.Cancel)
+            {
+                restoreSelection();
+                return;
+            }
+            if (_answer == DialogResult.Yes)
+            {
+                if (!saveRecord())
+                {
+                    restoreSelection();
+                    return;
+                }
+                getRecords();
+            }
+            selectRow(_targetId);
+        }
+
+        private DialogResult askToSave()
+        {
+            string _what = _Id == 0 ? "the new Group" : string.Format("the Group '{0}'", txtDescription.Text);
+            return MessageBox.Show(this, string.Format("Save the changes to {0}?", _what), "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Puts the grid selection back on the record in the panel, or clears it for a new group,
+        /// leaving the panel and its edits as they are.
+        /// </summary>
+        private void restoreSelection()
+        {
+            _ignoreSelection = true;
+            try
+            {
+                if (_Id == 0)
+                    grvResults.ClearSelection();
+                else
+                    _App.FormUtils.ResetSelectedRow(_Id.ToString(), _IdCol, grvResults);
+            }
+            finally
+            {
+                _ignoreSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given id and loads it into the panel; when it is not found the
+        /// panel is cleared to a new group.
+        /// </summary>
+        private void selectRow(string rowId)
+        {
+            _ignoreSelection = true;
+            try
+            {
+                _App.FormUtils.ResetSelectedRow(rowId, _IdCol, grvResults);
+            }
+            finally
+            {
+                _ignoreSelection = false;
+            }
+            if (grvResults.SelectedRows.Count > 0)
+                loadRow(grvResults.SelectedRows[0]);
+            else
+                clearFields();
+        }
+
+        private void loadRow(DataGridViewRow row)
+        {
             _Id = Convert.ToInt32(row.Cells["GroupId"].Value);
             cboGroupType.SelectedValue = Convert.ToInt32(row.Cells["GroupTypeId"].Value);
             txtDescription.Text = row.Cells["Description"].Value.ToString();
@@ -121,15 +238,34 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are saved, dropped or kept on Cancel before the panel is cleared; a
+            // failed save keeps them too.
+            if (formDirty)
+            {
+                DialogResult _answer = askToSave();
+                if (_answer == DialogResult.Cancel)
+                    return;
+                if (_answer == DialogResult.Yes)
+                {
+                    if (!saveRecord())
+                        return;
+                    getRecords();
+                }
+            }
             clearFields();
             txtDescription.Focus();
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Adds or updates the group in the panel. On failure the manager's message is shown and
+        /// false returned; on success _Id holds the saved id and the panel counts as unchanged. The
+        /// grid is not refilled here.
+        /// </summary>
+        private bool saveRecord()
         {
             // Runs the code default here too, so a new group gets its code even if the Description
             // field was never left.
-            txtDescription_Leave(sender, e);
+            txtDescription_Leave(this, EventArgs.Empty);
             // A combo with nothing selected sends 0 as the id.
             int _groupTypeId = cboGroupType.SelectedValue == null ? 0 : Convert.ToInt32(cboGroupType.SelectedValue);
             int _roleId = cboRole.SelectedValue == null ? 0 : Convert.ToInt32(cboRole.SelectedValue);
@@ -142,7 +278,7 @@
                 if (_newId == 0)
                 {
                     _App.WinUtils.MessageOK(_App.GroupManager.ErrorMessage, "Adding Record Error!");
-                    return;
+                    return false;
                 }
                 // From here on the new group is handled like a changed one.
                 _Id = _newId;
@@ -150,10 +286,19 @@
             else if (!_App.GroupManager.Update(_Id, _groupTypeId, txtCodeKey.Text, txtDescription.Text, _roleId, chkInUse.Checked, _App.Settings.UserId))
             {
                 _App.WinUtils.MessageOK(_App.GroupManager.ErrorMessage, "Updating Record Error!");
-                return;
+                return false;
             }
             _App.Settings.LastGroupTypeAdded = _groupTypeId;
             _App.Settings.LastGroupAdded = _Id;
+            // The panel now matches the stored record.
+            formDirty = false;
+            return true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!saveRecord())
+                return;
             // Taken before clearFields, which sets _Id back to 0, so the saved row can still be
             // found in the refilled grid.
             string _savedId = _Id.ToString();
